When auto-play is switched off during our turn, the move it was waiting to make is still sent a few seconds later. The same happens if the turn ends during that wait, and switching auto-play on twice in one turn can send two moves. Auto-play should act only while it is on and the turn is ours, at most once per turn, so the player really regains control.

CheckStartAutoPlay reads `_buttonAutoPlay.isAuto` once, at the top, then picks its cards, waits, and calls ThrowCard or OnBtnPass without looking at anything again. The decision is therefore fixed before the wait and carried out whatever happens during it. OnToggleAutoPlay makes this worse: whenever `_bTurn` is true it starts another CheckStartAutoPlay and never stops the one already waiting. The comment there even says that switching off leaves the waiting coroutine alone.

Take a turn where auto-play picks three cards and draws a delay of 3, and the player switches it off after one second. Under the present lines the toggle starts a second coroutine that finds auto-play off and does nothing, while the first still throws the three cards at the 3 second mark. Under the new lines the toggle stops the first one, nothing is sent, and the choice stays with the player. If the player instead goes on, off and on again, there are two live waits today and each sends a move; afterwards only the last one is left, with a fresh delay.

Stopping the coroutine by name suits this, because both places start it with the string form, which is what StopCoroutine with a string matches. I do that in the toggle before any restart, and restart only when `isAuto` is true and it is our turn. StartTurn needs the same stop: a wait of up to 4 seconds left over from an earlier turn could otherwise wake once the flag is true again, and play cards chosen for an older stage. Checking the flag alone would miss that case.

For a turn that simply ends during the wait, I check `_bTurn` after the delay instead of adding a stop wherever the turn can finish. The player UI calls EndTurn on this class, and ThrowCard probably leads there too, so I expect the flag to be false by then; that is worth confirming. Checking after the wait also means the coroutine need not stop itself while it is sending. The three branches each have their own wait, so I bring them down to one wait with one check behind it, rather than repeat the check three times. The delays stay as they are: a pass or a throw of up to 4 cards draws 1 to 3 seconds, and a throw of more than 4 cards waits 4. A null card list still ends in OnBtnPass, as does a failed search.

Tests should pin down that switching off during the wait sends nothing, that off and on again sends exactly one move, and that a turn ended by hand during the wait is not followed by a second move. One more should start a new turn while an old wait is pending and see only the new decision sent. An undisturbed turn with a five card throw should still wait the full 4 seconds. Switching on in the middle of a turn must still act in that turn.

@@ -125,11 +125,12 @@
     private void OnToggleAutoPlay(bool isAuto)
     {
         _goAutoPlayBlock.SetActive(isAuto);
-        if (_bTurn)
-        {
-            // Toggling auto-play during our own turn restarts the check, so switching it on
-            // mid-turn still acts this turn. Toggling it off does not stop a coroutine already
-            // waiting out its delay.
+        // A move still waiting out its delay is dropped on every toggle, so switching off hands
+        // the turn back to the player and switching on again cannot queue a second move.
+        StopCoroutine("CheckStartAutoPlay");
+        if (isAuto && _bTurn)
+        {
+            // Switching auto-play on during our own turn still acts this turn.
             StartCoroutine("CheckStartAutoPlay");
         }
     }
@@ -264,6 +265,8 @@
         RefreshTurnButtons();
 
         _tienlenPlayersUI = tienlenPlayersUI;
+        // A wait left over from an earlier turn must not play its old choice in this one.
+        StopCoroutine("CheckStartAutoPlay");
         StartCoroutine("CheckStartAutoPlay");
     }
 
@@ -306,33 +309,34 @@
             bool isSaveSpecialCombo = !_isMissTurnByOneCard && !isBomb3_2 && !isNextPlayerMissTurnByOneCardOnce;
 
             List<CardData> throwCards;
-            if (GetCardCanThrow(_stageCardList, thisPlayerCard, out throwCards, isSaveSpecialCombo, GetAmountCardNextPlayer(), _cardThrowed))
-            {
-                if (throwCards != null)
-                {
-                    List<int> cardDataList = throwCards.Select(e => e.GetServerData()).ToList();
-                    int delay = UnityEngine.Random.Range(1, 4);
-                    // Throws of more than 4 cards always wait the full 4 seconds instead of a
-                    // random 1 to 3.
-                    if (cardDataList.Count > 4)
-                    {
-                        delay = 4;
-                    }
-
-                    yield return new WaitForSeconds(delay);
-                    ThrowCard(cardDataList);
-                }
-                else
-                {
-                    int delay = UnityEngine.Random.Range(1, 4);
-                    yield return new WaitForSeconds(delay);
-                    OnBtnPass();
-                }
+            List<int> cardDataList = null;
+            if (GetCardCanThrow(_stageCardList, thisPlayerCard, out throwCards, isSaveSpecialCombo, GetAmountCardNextPlayer(), _cardThrowed) && throwCards != null)
+            {
+                cardDataList = throwCards.Select(e => e.GetServerData()).ToList();
+            }
+
+            int delay = UnityEngine.Random.Range(1, 4);
+            // Throws of more than 4 cards always wait the full 4 seconds instead of a
+            // random 1 to 3.
+            if (cardDataList != null && cardDataList.Count > 4)
+            {
+                delay = 4;
+            }
+
+            yield return new WaitForSeconds(delay);
+
+            // The turn can end during the wait; the move chosen for it is then dropped.
+            if (_bTurn == false)
+            {
+                yield break;
+            }
+
+            if (cardDataList != null)
+            {
+                ThrowCard(cardDataList);
             }
             else
             {
-                int delay = UnityEngine.Random.Range(1, 4);
-                yield return new WaitForSeconds(delay);
                 OnBtnPass();
             }
         }
